Callers that need the custom vault rows for several type ids must ask for them one id at a time. Every request opens its own database connection, replaces the previous result and leaves the caller to merge the tables. The per-id read also reports nothing, so a failed read looks the same as a type with no rows.

We want to fetch the decrypted rows for any set of type ids in one read, with each matching row appearing once, and be told whether the read succeeded. An empty set should succeed with no rows. The existing full and single-id reads must give the same results as today.

The single-id read, getValuesfromTypeId, is the only way to narrow the vault to part of its rows. It takes one typeId, creates a cData, opens the database, checks for the vault table, runs one query, decrypts the value column and closes the connection. At the start it sets CustomVaultDetailTable to a new DataTable, so a second call on the same object discards what the first one fetched.

That shape pushes work onto anyone who needs more than one type. I know that ucHome calls getValuesfromTypeId and then merges CustomVaultDetailTable into a table of its own, which it later assigns back to the property. Accumulating results has to happen outside the class, because the class keeps only the last answer.

The second gap is the missing outcome. The method is void, and its catch block swaps in an empty DataTable. A missing database, a failed open, an absent table, an exception during decryption and a type that really has no rows all leave zero rows in the property. Load, by contrast, returns a bool and promises true only when every step worked. A read over several ids needs that answer even more, because one failure there loses the whole set.

Take ids 3 and 7. Today that is two calls, two connections and two statements, one ending in WHERE type_id = 3 and the other in WHERE type_id = 7. After the second call the property holds only the rows for 7. With the new getValuesfromTypeIds given 3 and 7, a single statement ends in WHERE type_id IN (3,7), one connection serves it, and the property holds the rows of both types.

The obvious cheap route is to loop over the ids inside the class and call the existing method for each, merging as it goes. I reject it because it only moves the caller's loop: there would still be one connection per id, and a failure halfway would still be invisible, since the inner method returns nothing. An IN list lets SQLite do the selection in one pass, and success or failure then covers the whole request.

Adding a third copy of the open, check, fill, decrypt and close sequence would be just as poor. Load and getValuesfromTypeId already repeat most of it, differing mainly in the query text and in what happens after an exception. So I turn Load's body into a private ReadVault that takes the statement as a parameter. Load becomes a one-line call passing the query for all rows, and the two id-based reads build their own statements and pass them in.

The difference in failure handling has to survive that merge. Load's summary says the table may be partly filled or partly decrypted when it returns false, while getValuesfromTypeId replaces the table with an empty one on any exception. I keep ReadVault on Load's terms and let the id-based methods put in a fresh DataTable when it returns false. For a missing database the table is already empty at that point, so the extra replacement changes nothing a caller can read.

One detail of the old single-id path disappears: it fills a separate result table, copies the empty property table, merges the result into the copy and assigns that back. Since the property has just been reset, the copy contributes neither rows nor columns. Filling the property's table directly, as Load already does, gives the same rows and the same columns, so the copy and merge have no job left.

Construction of cData stays ahead of the try block in ReadVault, where both methods have it now. If that constructor ever throws, the exception still reaches the caller and the earlier table is still in place. The statement is now settled before the read begins, so the local variable and its initial empty string go away.

Duplicates in the requested set deserve a thought. With today's approach, asking for 7 twice and merging both results would probably double the rows, since nothing here sets a primary key on the tables. With the new read, 7 and 7 give IN (7,7), and a row either satisfies that condition or it does not, so each comes back once. I see no need to filter the ids beforehand.

An empty set gives IN (), which SQLite accepts as a list that matches nothing. The query therefore runs, returns no rows but still supplies the column layout, and the method returns true. That is a better answer than skipping the database, because the caller gets a table with its usual columns and still learns whether the vault could be read. A null sequence is a programming mistake rather than an empty selection: string.Join throws ArgumentNullException before ReadVault is reached, so the previous result is untouched.

Order is the one place where a single query differs from a loop. Merging one id after another groups rows in the order the ids were asked for, whereas the IN query returns them in whatever order the database produces. I don't add a sort, since neither existing query has one, but the summary should say that the order of the ids carries no meaning. The rows come from SELECT *, so type_id is among the columns and a caller can still group by it.

The existing public surface stays compatible. Load keeps its signature and its bool, and getValuesfromTypeId keeps both parameters, including value, which its body does not use today either. The existing query constants keep their names and texts; the list query gets its own constant in AppConstant, ending in an open bracket that the method closes. The comments that speak of both methods, or of each one opening its own connection, need rewording, because three reads now share one routine.

Tests should run against a small database holding rows for types 3, 7 and 9. Asking for 3 and 7 should return true with exactly those rows and decrypted values, asking for 7 twice should match a single-id read of 7, and an empty set should return true with zero rows and the columns present. With the vault table absent, the new read should return false and leave an empty table. A value that makes decryption throw should leave the id-based reads empty, while Load returns false and may still hold rows, since that contrast is the easiest thing to lose when the paths are joined.

@@ -1,12 +1,14 @@
 /*
  * Reads the custom information vault table from the local SQLite database into a DataTable, then
  * decrypts each row's value column in place with the vault password held in cGlobal. Load fetches
- * every row, while getValuesfromTypeId fetches only the rows for one type id. Both methods replace
- * CustomVaultDetailTable at the start, so callers read that property after the call. Each method
- * opens its own cData connection and closes it in finally. AppConstant supplies the table name,
- * query texts and column name that both methods use.
+ * every row, getValuesfromTypeId fetches only the rows for one type id, and getValuesfromTypeIds
+ * fetches the rows for a set of type ids in a single read. All three go through ReadVault, which
+ * replaces CustomVaultDetailTable at the start, so callers read that property after the call.
+ * ReadVault opens one cData connection per call and closes it in finally. AppConstant supplies the
+ * table name, query texts and column name that these methods use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -15,8 +17,8 @@
     public class cCustomInformationVault
     {
         /// <summary>
-        /// Holds the result of the last Load or getValuesfromTypeId call, with the value column
-        /// already decrypted; it stays null until one of them runs.
+        /// Holds the result of the last Load, getValuesfromTypeId or getValuesfromTypeIds call, with
+        /// the value column already decrypted; it stays null until one of them runs.
         /// </summary>
         private DataTable oCustomVaultDetailTable;
         public DataTable CustomVaultDetailTable
@@ -32,15 +34,24 @@
         /// </summary>
         public bool Load()
         {
+            return ReadVault(sVb.AppConstant.QUERY_GET_ALL_CUSTOM_INFORMATION_VAULT);
+        }
+
+        /// <summary>
+        /// Runs sDbStatement against the vault table, puts the rows in CustomVaultDetailTable and
+        /// decrypts their value column. Returns true only when every step succeeds. Exceptions are
+        /// swallowed and give false, and the table may then be partly filled or partly decrypted;
+        /// a caller that wants an empty table on failure has to reset it.
+        /// </summary>
+        private bool ReadVault(string sDbStatement)
+        {
             bool Ret = false;
             cData cData = new cData();
-            string sDbStatement;
             SQLiteDataAdapter SqliteDataAdapter;
             cDecrypt oDecrypt = null;
 
             try
             {
-                sDbStatement = string.Empty;
                 // A fresh table is set before any check, so a missing database, failed open or
                 // missing table leaves an empty table rather than the earlier result.
                 oCustomVaultDetailTable = new DataTable();
@@ -50,7 +61,6 @@
                     {
                         if (cData.IsTableExists(sVb.AppConstant.CUSTOM_INFORMATION_VAULT_TABLE))
                         {
-                            sDbStatement = sVb.AppConstant.QUERY_GET_ALL_CUSTOM_INFORMATION_VAULT;
                             SqliteDataAdapter = new SQLiteDataAdapter(sDbStatement, cData.oSQLiteConnection);
                             SqliteDataAdapter.Fill(oCustomVaultDetailTable);
                             SqliteDataAdapter.Dispose();
@@ -91,70 +101,35 @@
 
         /// <summary>
         /// Fills CustomVaultDetailTable with the rows whose type_id equals typeId and decrypts
-        /// their value column, returning nothing. On any exception the table is reset to empty; a
-        /// missing database, failed open or missing table leaves the empty table set at the start.
+        /// their value column, returning nothing. The table is left empty when the read fails,
+        /// whether by an exception, a missing database, a failed open or a missing table.
         /// </summary>
         public void getValuesfromTypeId(int typeId, string value)
         {
-            cData cData = new cData();
-            string sDbStatement;
-            SQLiteDataAdapter SqliteDataAdapter;
-            DataTable oResultDataTable, oDataMergedTable;
-            cDecrypt oDecrypt = null;
+            // The id is appended as text to the query prefix, so typeId 7 gives a statement ending
+            // in WHERE type_id = 7.
+            if (!ReadVault(sVb.AppConstant.QUERY_GET_CUSTOM_INFORMATION_VAULT_BY_TYPE_ID + typeId))
+                oCustomVaultDetailTable = new DataTable();
+        }
 
-            try
-            {
-                sDbStatement = string.Empty;
+        /// <summary>
+        /// Fills CustomVaultDetailTable with the rows whose type_id is any of typeIds, using one
+        /// connection and one query, and decrypts their value column. Each matching row appears
+        /// once even if an id is repeated, and the order of the ids does not set the order of the
+        /// rows. Returns true when the read succeeds, also when no row matches or typeIds is empty;
+        /// returns false and leaves an empty table when it fails.
+        /// </summary>
+        public bool getValuesfromTypeIds(IEnumerable<int> typeIds)
+        {
+            // Ids 3 and 7 give a statement ending in WHERE type_id IN (3,7). SQLite accepts an
+            // empty list too, which matches no row but still returns the columns.
+            string sDbStatement = sVb.AppConstant.QUERY_GET_CUSTOM_INFORMATION_VAULT_BY_TYPE_IDS + string.Join(",", typeIds) + ")";
+            bool Ret = ReadVault(sDbStatement);
+
+            // A partly filled or partly decrypted table is not handed to the caller.
+            if (!Ret)
                 oCustomVaultDetailTable = new DataTable();
-                if (cData.IsDatabaseExists())
-                {
-                    if (cData.OpenDatabase())
-                    {
-                        if (cData.IsTableExists(sVb.AppConstant.CUSTOM_INFORMATION_VAULT_TABLE))
-                        {
-                            // The id is appended as text to the query prefix, so typeId 7 gives a
-                            // statement ending in WHERE type_id = 7.
-                            sDbStatement = sVb.AppConstant.QUERY_GET_CUSTOM_INFORMATION_VAULT_BY_TYPE_ID + typeId;
-                            SqliteDataAdapter = new SQLiteDataAdapter(sDbStatement, cData.oSQLiteConnection);
-                            oResultDataTable = new DataTable();
-                            SqliteDataAdapter.Fill(oResultDataTable);
-                            // The property was reset to an empty table above, so the copy has no
-                            // rows and the merge yields this query's rows together with their
-                            // schema.
-                            oDataMergedTable = this.oCustomVaultDetailTable.Copy();
-                            oDataMergedTable.Merge(oResultDataTable);
-                            this.oCustomVaultDetailTable = oDataMergedTable;
-                            oResultDataTable = null;
-                            oDataMergedTable = null;
-                            SqliteDataAdapter.Dispose();
-                            SqliteDataAdapter = null;
-                            oDecrypt = new cDecrypt();
-                            oDecrypt.Password = cGlobal.sVaultPassword;
-                            // Rows are decrypted after the merge, on the table the property now
-                            // holds.
-                            foreach (DataRow oDataRow in oCustomVaultDetailTable.Rows)
-                                oDataRow[sVb.AppConstant.FIELD_DATA_VALUE_NAME] = oDecrypt.Decrypt(Convert.ToString(oDataRow[sVb.AppConstant.FIELD_DATA_VALUE_NAME]));
-                            oDecrypt = null;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                oCustomVaultDetailTable = new DataTable();
-            }
-            finally
-            {
-                if (cData.oSQLiteConnection != null)
-                {
-                    if (cData.oSQLiteConnection.State == ConnectionState.Open)
-                    {
-                        cData.oSQLiteConnection.Close();
-                        cData.oSQLiteConnection.Dispose();
-                        cData = null;
-                    }
-                }
-            }
+            return Ret;
         }
 
     }
@@ -163,7 +138,7 @@
 namespace sVb
 {
     /// <summary>
-    /// Names shared by both vault methods: the table checked for existence, the two queries and the
+    /// Names used by the vault methods: the table checked for existence, the three queries and the
     /// column that holds the encrypted value.
     /// </summary>
     public static class AppConstant
@@ -174,6 +149,11 @@
         /// Ends with "= " so the caller can append the numeric id directly.
         /// </summary>
         public const string QUERY_GET_CUSTOM_INFORMATION_VAULT_BY_TYPE_ID = "SELECT * FROM pii_custom_vault WHERE type_id = ";
+        /// <summary>
+        /// Ends with an open bracket; the caller appends the comma-separated ids and the closing
+        /// bracket.
+        /// </summary>
+        public const string QUERY_GET_CUSTOM_INFORMATION_VAULT_BY_TYPE_IDS = "SELECT * FROM pii_custom_vault WHERE type_id IN (";
         public const string FIELD_DATA_VALUE_NAME = "value";
     }
 }
